The health a damaged hit point loses over time does not match its configured damage per second. On slow frames the loss falls behind. If the game stops playing across a one-second mark, that loss is skipped entirely. A point whose object is deactivated while damaged never decays again, and a destroyed point still has a pending loss that can land later.

Decay should still come in whole one-second steps, but count only time in play, keep the configured rate at any frame rate, carry on after reactivation, and end at once when the point is healed or destroyed.

The decay of a damaged point is a chain of coroutines. PointIsHit starts DecreaseHealthEachWhile on the first hit of an episode. It waits one second, subtracts DamagePerSecond if the game is playing, and starts a new copy of itself while health is above zero and IsInteractive holds. The name of the rate promises a loss per second, yet nothing in that chain measures how much time has really passed.

The first consequence is drift. WaitForSeconds(1) resumes on the first frame at or after the second is up, and the next wait is measured from that late frame. The overshoot is thrown away every time, so the real interval is always one second rounded up to a whole number of frames. The slower the frames, the gentler the decay, which makes the difficulty depend on the device.

Take frames of 0.3 seconds, a point left at 50 after its first hit, and the default DamagePerSecond of 2. Today the ticks land at about 1.2, 2.4, 3.6 and 4.8 seconds, so after 5.4 seconds the point has lost 8 and stands at 42. Five full seconds have passed, so it should have lost 10. With a clock that keeps its remainder, the fifth tick has also landed by then and the point stands at 40.

The second consequence concerns stops in play. The wait runs on scaled time whatever GameSceneManager.GameIsPlaying says, and the flag is only looked at when the wait ends. Suppose a hit at 0, play stopping at 0.9 and resuming at 1.1, with scaled time still running. The tick at 1 is skipped and the first loss comes at about 2, after 1.8 seconds of actual play. Counting played time only, the 0.9 before the stop and 0.1 after it make a full second, so the loss comes at about 1.2.

The third consequence is lifecycle. Unity ends a component's coroutines when its game object is deactivated, but IsInteractive stays true. After reactivation nothing restarts the chain, because PointIsHit starts it only when IsInteractive is false. The point stays damaged without decaying until it is healed or struck down. Whether the game deactivates damaged points still has to be checked, but the state is wrong whenever it happens.

The fourth is what remains after destruction. The healed branch calls StopAllCoroutines, while the destroyed branch relies on the chain noticing later. The pending wait still wakes and, if the game is playing, subtracts and calls TriggerOnHealthChange before it checks health or IsInteractive. On a point at zero that is harmless, since health is clamped. If a point were refilled and struck again inside that second, the old chain would see IsInteractive true and carry on beside the new one, doubling the decay.

One could patch the coroutine: loop instead of restarting, remember the overshoot, keep a handle and stop it in both branches, and restart it in OnEnable. That needs separate bookkeeping for each problem. A clock advanced in Update covers all of them with one piece of state. Update simply does not run while the object is inactive, so the clock holds its value and continues afterwards.

I also consider subtracting DamagePerSecond times Time.deltaTime every frame. It would be shorter, but it would raise OnHealthChanged every frame, usually with identical whole percentages, where subscribers now hear of decay about once a second. ParliamentHitPoint subscribes to that event, so I keep whole-second steps and leave the cadence familiar. If one frame covers several seconds, the steps owed are taken together and reported once, which suits the old value being the health at the end of the previous frame.

The clock needs a flag of its own. IsInteractive is public, so other code can set it without a hit, and today that does not start any decay. DecayIsRunning is therefore set only from PointIsHit. In the other direction, if something outside clears IsInteractive during an episode, Update stops the decay straight away; at present one more loss is taken before the chain gives up.

The frame of the hit needs care. PointIsHit may run before this component's Update in the same frame, and Time.deltaTime then describes time before the hit. Counting it would bring the first tick forward by up to a frame. I store Time.frameCount when decay starts and skip that frame; the next frame's deltaTime is exactly the time since then.

Order matters around the callbacks. Whole seconds are taken off the clock before TriggerOnHealthChange runs, and Update does nothing after it, so a subscriber that starts a new episode from inside a callback gets a fresh clock that nothing then overwrites. Both end branches stop the decay before raising OnPointHealed or OnPointDestroyed. PointIsHit still starts decay before raising OnPointFirstDamaged, as it does now.

Some small differences follow from the move. Update runs before coroutines resume, so a tick and a repair in the same frame can be applied in a different order than today. Disabling only the component, which leaves coroutines running, now holds the decay. I think that is what someone disabling it would expect, and it matches LateUpdate, which also stops then. LateUpdate still runs after the tick, so the reported old percentage keeps its meaning.

The calls that ParliamentHitPoint makes, PointIsHit, CanHeal and Heal(1), keep their signatures, and the four events it subscribes to are untouched. Healing while the tutorial shows and the game is not playing remains possible, and a heal to full in that state stops the decay too. With no IEnumerator left, the System.Collections import has no use, and the comments that describe the coroutine have to describe the clock instead.

Tests should pin the two worked examples: the number of losses over 5.4 seconds at 0.3-second frames, and the time of the first loss when play stops across the one-second mark. Further cases should deactivate and reactivate a damaged point and see decay continue, destroy a point and see no later health report, and destroy, refill and strike a point within a second and see only a single rate of loss. One more should confirm that a long frame owing two steps gives one OnHealthChanged call carrying both.

@@ -1,13 +1,14 @@
 /*
  * Tracks one hit point's health through a damage-and-repair episode. A strike lowers health, and
- * the first strike of an episode also starts a decay coroutine that takes DamagePerSecond once a
- * second. Heal raises health, limited to one repair per BetweenRepairsDelay of real time. Every
+ * the first strike of an episode also starts a decay that takes DamagePerSecond for each full
+ * second of play. Update counts those seconds only while the game is playing and keeps what is
+ * left over after a tick, so neither a stop in play nor the frame rate changes the loss. Heal
+ * raises health, limited to one repair per BetweenRepairsDelay of real time. Every
  * change goes through TriggerOnHealthChange, which clamps health to 0..MaxHealthPoints and, while
  * the point is interactive, reports the old and new percentages. The episode ends at full health
- * (healed, decay stopped) or at zero (destroyed). LateUpdate copies the current health into
+ * (healed) or at zero (destroyed), and both stop the decay. LateUpdate copies the current health into
  * LastFrameHealth, so the reported old value is the health at the end of the previous frame.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     public ParliamentHitPointsManager.PointDestroy OnPointDestroyed;
     public ParliamentHitPointsManager.PointFirstDamage OnPointFirstDamaged;
 
+    /// <summary>
+    /// Seconds of play between two decay ticks.
+    /// </summary>
+    private const float DecayInterval = 1;
+    /// <summary>
+    /// Taken in one step per decay tick, not spread over the frames in between.
+    /// </summary>
     private float DamagePerSecond = 2; //By second
     /// <summary>
     /// Subtracted once per PointIsHit call; the statistics component overwrites it.
@@ -31,6 +39,9 @@
     /// </summary>
     private float HealthIncrement = 10;
     public float MaxHealthPoints { get; private set; }
+    /// <summary>
+    /// True during an episode. Clearing it from outside also ends the decay, at the next Update.
+    /// </summary>
     public bool IsInteractive = false;
     /// <summary>
     /// Minimum real-time gap in seconds between two successful Heal calls; CanHeal compares it with
@@ -38,6 +49,19 @@
     /// </summary>
     private float BetweenRepairsDelay = 0.1f;
     public float LastRepairTime = 0;
+    /// <summary>
+    /// Set only by the first hit of an episode. It is separate from IsInteractive because that field
+    /// is public, and setting it without a hit must not start a decay.
+    /// </summary>
+    private bool DecayIsRunning = false;
+    /// <summary>
+    /// Seconds of play counted since the last decay tick, or since the first hit.
+    /// </summary>
+    private float DecayClock = 0;
+    /// <summary>
+    /// Frame of the first hit. Its deltaTime lies before the hit, so Update does not count it.
+    /// </summary>
+    private int DecayStartFrame = 0;
     public ParliamentHitPoint ParentHitPoint;
     /// <summary>
     /// Sets current and last-frame health to the new maximum as well, so a point starts full. It
@@ -49,6 +73,9 @@
         CurrentHealth = points;
         LastFrameHealth = points;
     }
+    /// <summary>
+    /// During an episode the new value applies in full from the next decay tick.
+    /// </summary>
     public void SetDamagePerSecond(float val)
     {
         DamagePerSecond = val;
@@ -65,11 +92,11 @@
     public void PointIsHit()
     {
         // Only the first hit of an episode starts decay and raises OnPointFirstDamaged; later hits
-        // only subtract. Setting IsInteractive after StartCoroutine is fine because the coroutine
-        // checks it only after waiting one second.
+        // only subtract. Setting IsInteractive after StartDecay is fine because only Update checks
+        // the two together, and it cannot run before this method returns.
         if (!IsInteractive)
         {
-            StartCoroutine(DecreaseHealthEachWhile());
+            StartDecay();
             if (OnPointFirstDamaged != null)
             {
                 OnPointFirstDamaged();
@@ -80,24 +107,51 @@
         TriggerOnHealthChange();
     }
     /// <summary>
-    /// Decay is skipped while the game is not playing but the loop keeps running; it ends once
-    /// health is zero or the point is no longer interactive, and a heal to full stops it at once.
-    /// </summary>
-    IEnumerator DecreaseHealthEachWhile()
-    {
-        // Waiting first means the first decay tick lands one second after the first hit.
-        yield return new WaitForSeconds(1);
-        if (GameSceneManager.GameIsPlaying)
-        {
-            CurrentHealth -= DamagePerSecond;
-            TriggerOnHealthChange();
-        }
-        if (CurrentHealth > 0 && IsInteractive)
-        {
-            // Each tick starts a fresh coroutine rather than looping, so StopAllCoroutines in
-            // TriggerOnHealthChange ends the chain.
-            StartCoroutine(DecreaseHealthEachWhile());
-        }
+    /// Starts the clock at zero, so the first decay tick lands one second of play after the first
+    /// hit.
+    /// </summary>
+    void StartDecay()
+    {
+        DecayIsRunning = true;
+        DecayClock = 0;
+        DecayStartFrame = Time.frameCount;
+    }
+    void StopDecay()
+    {
+        DecayIsRunning = false;
+        DecayClock = 0;
+    }
+    /// <summary>
+    /// Advances the decay. The clock stands still while the game is not playing or the object is
+    /// inactive, and goes on from the same value afterwards.
+    /// </summary>
+    void Update()
+    {
+        if (!DecayIsRunning)
+        {
+            return;
+        }
+        if (!IsInteractive)
+        {
+            StopDecay();
+            return;
+        }
+        if (!GameSceneManager.GameIsPlaying || Time.frameCount == DecayStartFrame)
+        {
+            return;
+        }
+        DecayClock += Time.deltaTime;
+        int Ticks = Mathf.FloorToInt(DecayClock / DecayInterval);
+        if (Ticks <= 0)
+        {
+            return;
+        }
+        // The remainder stays on the clock, so late frames do not slow the decay down. The clock is
+        // settled before the callbacks, because one of them may end this episode or start another.
+        DecayClock -= Ticks * DecayInterval;
+        // A long frame can owe several ticks; they are taken together and reported once.
+        CurrentHealth -= DamagePerSecond * Ticks;
+        TriggerOnHealthChange();
     }
     public bool CanHeal()
     {
@@ -149,13 +203,12 @@
             {
                 OnHealthChanged(ToPercent(LastFrameHealth), ToPercent(CurrentHealth));
             }
-            // OnHealthChanged is raised before OnPointHealed or OnPointDestroyed. On destruction
-            // no coroutine is stopped, but the decay loop ends by itself because health is 0 and
-            // IsInteractive is false.
+            // OnHealthChanged is raised before OnPointHealed or OnPointDestroyed. Both endings stop
+            // the decay before their event, so a handler always sees a finished episode.
             if (CurrentHealth == MaxHealthPoints)
             {
                 IsInteractive = false;
-                StopAllCoroutines();
+                StopDecay();
                 if (OnPointHealed != null)
                 {
                     OnPointHealed();
@@ -164,6 +217,7 @@
             else if (CurrentHealth == 0)
             {
                 IsInteractive = false;
+                StopDecay();
                 if (OnPointDestroyed != null)
                 {
                     OnPointDestroyed();
@@ -181,6 +235,7 @@
 
     private void LateUpdate()
     {
+        // Runs after Update, so a decay tick is still reported against the previous frame's health.
         LastFrameHealth = CurrentHealth;
     }
 
